The background connection check can kill a connection that has only just come up. It compares the last remote data time with the current clock and ignores when the current session started. A timestamp left over from before a restart therefore looks stale, and the feed is stopped again before new data can arrive. This can happen after accepting the setup dialog or after the check's own stop.

A newly connected session should get the same seven seconds of grace that the data gets. Genuinely silent sessions should still be stopped as they are today.

Today the background check runs once a second. When `Marketdata.State` is `Connected`, it requests a stop if `Marketdata.LastRemoteDate` is earlier than `DateTime.Now.AddSeconds(-7)` and is not `DateTime.MinValue`. That is the whole test. It looks only at a single timestamp and the current clock. It does not know whether the connection it is judging is the same one that produced that timestamp.

Two paths in this window restart the feed. `DisplaySetupWindow` calls `RequestStop`, sleeps three seconds and calls `StartRealtime`. The check itself calls `RequestStop` when it decides the data is stale, and the feed then probably reconnects on its own or through a later start. In both cases, nothing in these lines clears `LastRemoteDate`. Probably it keeps the time of the last data received before the stop. The moment the new session reports `Connected`, the next pass compares that old time with now and finds it more than seven seconds old. That is almost certain after a three-second sleep plus the connect time. It then requests a stop on a connection that has had no chance to deliver anything. The feed can end up cycling between connecting and being stopped, and the indicators flip between "Conectando..." and "Offline!".

A concrete case shows it. The last data of the old session arrived at 10:00:02. The user accepts the setup dialog, and the new session reports `Connected` at 10:00:09. At the pass at 10:00:10, the present code sees a gap of 8 s and stops the new session at once. What I want is this: the pass at 10:00:10 measures from 10:00:09, the later of the two times, sees a gap of 1 s and leaves it alone. Only if still nothing newer arrives does the pass at 10:00:17 see 8 s and request the stop. That is the same seven-second patience the data already gets.

So the check needs to know when the current session came up. I keep a marker holding the local time at which a pass first saw the state as `Connected`. Whenever a pass sees any other state, the marker is cleared. The staleness rule then measures from whichever is later: `LastRemoteDate` or the session start. A session that keeps receiving data behaves exactly as today, because its `LastRemoteDate` is newer than its start. A session that has just connected measures from its start, so an inherited timestamp cannot trip the rule.

The marker has to be static because `DisplaySetupWindow` is static. That method is the place that knows a restart is happening, so it should be able to clear the marker. Clearing it right before `StartRealtime` guarantees that the next `Connected` starts a new grace period. This holds even if no check pass happened to fall into the window in which the state was not `Connected`. The three-second sleep makes such a pass likely, but I prefer not to depend on timing. The check itself also clears the marker when it requests a stop, so its own stops are covered in the same way.

The marker is written from two threads: the UI thread in `DisplaySetupWindow` and the task threads that run `ConnDisplayCheckcbk`. A `DateTime` field is not guaranteed to be read and written atomically everywhere, so I store the ticks in a `long`. I use `Interlocked`, which comes from `System.Threading` and is already imported. A value of 0 means "no session known". `CompareExchange` sets the start time only if it was 0 and returns the previous value in one step. The pass then uses either the time it just set or the one already stored. If the UI thread clears the marker between two passes, the next `Connected` pass simply starts over. That is the wanted outcome.

I considered resetting `LastRemoteDate` itself at restart. That belongs to `Marketdata`, and I would have to assume it is writable and that nothing else relies on it. Keeping the session start inside this window keeps the fix where the rule lives. I also considered a fixed delay after `StartRealtime` before the check is allowed to act. That would need another sleep or timer, and it would not cover stops that the check itself triggers. Measuring from the session start covers both paths with one rule.

I move the rule into a small static method that takes the last remote time, the session start and now, and returns whether the data is stale. It keeps the existing behaviour for `DateTime.MinValue`: nothing has arrived yet, and that is never treated as stale. So a session that connects and receives nothing at all, and has no leftover timestamp, is still left alone as before. I deliberately do not tighten that, because it would change behaviour the task does not ask about. The comparison stays strict: the later time must be earlier than now minus seven seconds. At exactly seven seconds nothing happens, at 8 s a stop is requested, just like the current `<` against `AddSeconds(-7)`.

I keep the seven seconds as a named `TimeSpan`, so the rule and its comments point at one value instead of a bare `-7`. `now - StaleDataLimit` gives the same instant as `DateTime.Now.AddSeconds(-7)`. I take `now` once per pass. The session start and the comparison then use the same clock reading, and a pass cannot disagree with itself across a second boundary.

The existing example in the comment, with now at 10:00:10 and the last time at 10:00:02, still gives a stop under the new rule whenever the session has been up since before 10:00:03. I rewrite the comment with the restart example instead, because that is the case that now differs. The class header says the check stops the feed when remote data goes stale. The summary on `ConnDisplayCheckcbk` describes each pass. Both should mention the grace period so they stay true.

One edge remains. The feed might drop and reconnect by itself so quickly that no pass sees a state other than `Connected`. In that case the marker keeps the older start, and the behaviour falls back to today's. Nothing gets worse than now, and the one-second polling makes this unlikely. The display part of the pass, the sleep, the rescheduling and the silent catch stay exactly as they are. The new code sits inside the same `try`, so any exception from it ends the loop the same way any exception does today.

Nothing outside this window should notice a difference except in the restart case. Callers of `Marketdata` are untouched. No setting, saved value or protocol changes. The only new members are private.

A test should pin down the pure rule with fixed values. MinValue as the last remote time is never stale, whatever the session start. A last remote time of 10:00:02 with a session start of 10:00:09 is not stale at 10:00:16 but is stale at 10:00:17. A last remote time of 10:00:12 with a start of 10:00:09 is not stale at 10:00:19 and is stale at 10:00:20. With a session start of `DateTime.MinValue`, the rule reduces to today's comparison. A manual check should confirm that accepting the setup dialog leaves the indicator at "Online." once the feed connects, instead of bouncing back to "Offline!".

@@ -3,7 +3,9 @@
  * Marketdata, the timezone handler and the global web proxy, subscribes to trades, and starts the
  * realtime feed and the DDE loader. It also starts a background check that reschedules itself
  * every second to update the connection indicators. That check stops the feed when remote data
- * goes stale. When login or provider is missing, the setup dialog is queued. Accepting it repeats
+ * goes stale, measuring from the later of the last remote time and the moment the current
+ * session was first seen connected, so a timestamp left over from an earlier session cannot stop
+ * a fresh one. When login or provider is missing, the setup dialog is queued. Accepting it repeats
  * the settings propagation and restarts the feed.
  */
 using System;
@@ -30,6 +32,18 @@
         /// </summary>
         private TradeDelegate OnTrade;
 
+        /// <summary>
+        /// How long the feed may stay silent before the background check stops it.
+        /// </summary>
+        private static readonly TimeSpan StaleDataLimit = TimeSpan.FromSeconds(7);
+
+        /// <summary>
+        /// Ticks of the local time at which the background check first saw the current session as
+        /// Connected, or 0 while no session is known to be up. Kept as a long so the UI thread and
+        /// the check tasks can exchange it through Interlocked.
+        /// </summary>
+        private static long ConnectedSinceTicks = 0;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -100,6 +114,10 @@
                 // Waits three seconds between the stop request and the restart on the calling
                 // thread, so the window does not respond during that time.
                 System.Threading.Thread.Sleep(3000);
+
+                // The restarted session gets its own grace period, even if no background pass saw
+                // the feed leave the Connected state during the wait.
+                ResetConnectedSince();
 
                 Marketdata.StartRealtime();
                 DDELoader.Start();
@@ -184,7 +202,9 @@
         /// <summary>
         /// Each pass queues an indicator refresh, checks for stale data, sleeps one second and then
         /// starts a new task running this method again, giving a polling loop that runs for as long
-        /// as the window is open.
+        /// as the window is open. The pass also records when the current session was first seen
+        /// Connected and forgets it whenever the feed is in any other state, so a freshly connected
+        /// session is never judged by data from an earlier one.
         /// </summary>
         private  void ConnDisplayCheckcbk()
         {
@@ -220,17 +240,32 @@
 
             try
             {
+                DateTime now = DateTime.Now;
+
                 if (Marketdata.State == SydaZoRealtimeState.Connected)
                 {
-                    // Data counts as stale when the last remote time is more than 7 s old; for
-                    // example, with now at 10:00:10 and the last time at 10:00:02, the gap is 8 s,
-                    // so a stop is requested. MinValue means nothing has arrived yet and is never
-                    // treated as stale.
-                    if (Marketdata.LastRemoteDate < DateTime.Now.AddSeconds(-7) && Marketdata.LastRemoteDate != DateTime.MinValue)
+                    // The first pass that sees this session connected starts its grace period;
+                    // later passes keep the time already stored.
+                    long sinceTicks = Interlocked.CompareExchange(ref ConnectedSinceTicks, now.Ticks, 0);
+                    if (sinceTicks == 0)
+                        sinceTicks = now.Ticks;
+
+                    // LastRemoteDate may still hold the last data time of an earlier session. For
+                    // example, with the last remote time at 10:00:02 and this session connected
+                    // since 10:00:09, at 10:00:10 the newer time is 1 s old and no stop is
+                    // requested; at 10:00:17 it is 8 s old and a stop is requested.
+                    if (IsRemoteDataStale(Marketdata.LastRemoteDate, new DateTime(sinceTicks), now))
                     {
+                        ResetConnectedSince();
                         Marketdata.RequestStop();
                     }
                 }
+                else
+                {
+                    // Any state other than Connected ends the session, so the next Connected
+                    // starts a new grace period.
+                    ResetConnectedSince();
+                }
 
                 System.Threading.Thread.Sleep(1000);
 
@@ -245,6 +280,29 @@
             return;
         }
 
+        /// <summary>
+        /// Forgets the current session so that the next Connected state starts a new grace period.
+        /// </summary>
+        private static void ResetConnectedSince()
+        {
+            Interlocked.Exchange(ref ConnectedSinceTicks, 0);
+        }
+
+        /// <summary>
+        /// Remote data counts as stale only when both the last remote time and the start of the
+        /// current session are more than StaleDataLimit older than now. MinValue as the last remote
+        /// time means nothing has arrived yet and is never treated as stale.
+        /// </summary>
+        private static bool IsRemoteDataStale(DateTime lastRemoteDate, DateTime connectedSince, DateTime now)
+        {
+            if (lastRemoteDate == DateTime.MinValue)
+                return false;
+
+            DateTime lastActivity = lastRemoteDate > connectedSince ? lastRemoteDate : connectedSince;
+
+            return lastActivity < now - StaleDataLimit;
+        }
+
         private void AboutWindow_Click_1(object sender, RoutedEventArgs e)
         {
             AboutWindow AboutWindow = new AboutWindow();
